Only two of the interceptor tests check that the endpoint still receives the request body after the interceptor has read it. The masked-body, custom-mask and classified-argument cases check only the log line. So a regression that fed masked or truncated text to the handler, or that lost the body when a mask throws, would go unnoticed. The unparsable-body case also uses just one plain ASCII string. Every body-logging scenario should prove the handler still gets the original body. The fallback case should also cover truncated JSON and non-ASCII text.

Each test goes through PostAsync, and the endpoint there echoes exactly what it read from the request body. The file's opening comment says this is how tests prove the body survives the interceptor. Only McpRequestGivesOneLineWithoutBody_OtherPathsNone and NonJsonBodyLeavesToolUnknownAndReachesEndpoint use the echo callback, though, and both run on paths where no body is logged. The paths where the interceptor does the most with the body are the 400 and 500 failures, the AlwaysLogMaskedRequestBody case, a CustomBodyMask that returns 700 characters or throws RegexMatchTimeoutException, and tool-argument classification. On those paths nothing checks what the handler saw.

That gap matters because those are the paths where a mistake would most likely leak into the request itself. Examples are writing the masked text back into the buffered stream, or leaving the stream unrewound after a mask throws. Take the 400 case with LoginBody. Today the test proves that "password":"[REDACTED]" appears in the log and hunter2 does not. If the handler received the redacted JSON, every assertion would still pass. With the echo captured and compared to LoginBody, the handler must see "hunter2" verbatim while the log line must not.

I want to reuse the existing echo parameter rather than add new plumbing. PostAsync already reads the response as a string and hands it to the callback, and the endpoint writes the echo whatever status it is told to return. So a 400 or 500 response still carries the original body, and each test only needs a local string and one equality check. I also considered a separate fact for "body reaches the endpoint on failure". That would duplicate the PostAsync setup of the existing theories and drift from them when options change. Adding the assertion inside each theory covers every InlineData row at no extra cost.

In the custom mask theory, the timeout row is the interesting one. The mask throws, and the log line must end with BODY:[REDACTION-FAILED: regex-timeout]. The new check also demands that the handler answers normally and echoes LoginBody, so a failing mask can degrade only the log line. In the "long" row the mask returns 700 x characters. The echo must still be the real LoginBody, which shows the mask's output only ever feeds the log.

For ClassifiedToolArgumentIsRedacted, the echo is compared with body. In the batch row that is the two-element array with the notification first, and in the reset_pin row it is the call with the swapped tool name. Where pin is classified, the log must show "pin":"[REDACTED]" while the handler still receives "1234". This pins down that classification-based redaction works on a copy of the parsed arguments.

The unparsable-body fact becomes a theory over three bodies. The first is the existing "not json". The second is tools/call JSON cut off right after "name":"log, with no closing quote. It exercises the case where a reader might be tempted to report a partial tool name. The expectation stays TOOL:unknown, which is probably the same parse-failure fallback as for plain text. The third is a non-ASCII string with German umlauts, a Spanish ñ, Japanese characters and a check mark. StringContent sends it as UTF-8, and ReadAsStringAsync decodes the unlabelled echo as UTF-8 by default. A byte-exact round trip therefore shows that the interceptor hands on the original bytes and not a re-decoded copy. The raw string literal for the truncated JSON ends in the letter g before its closing quotes, so it is well formed.

Nothing is loosened. Every existing assertion stays as it is, the helper's signature is unchanged, and the expected log fragments keep their current texts. The success-path test already asserts the echo, so it needs nothing more.

One edge case still has to be checked when the tests run. It is probably true that TOOL:unknown is what the interceptor writes for any body that fails to parse, but that is inferred from the plain-text case. If the truncated JSON row fails, the fallback is inconsistent for partial documents, which is exactly what the new row is meant to expose.

@@ -87,14 +87,20 @@
         Assert.Empty(await PostAsync("/other", LoginBody));
     }
 
-    [Fact]
-    public async Task NonJsonBodyLeavesToolUnknownAndReachesEndpoint()
+    [Theory]
+    [InlineData("not json")]
+    // JSON cut off inside params must fall back like any other unparsable body rather than pick
+    // up a half-read tool name.
+    [InlineData("""{"jsonrpc":"2.0","id":3,"method":"tools/call","params":{"name":"log""")]
+    // Non-ASCII text proves the endpoint gets the original bytes, not a re-encoded copy.
+    [InlineData("nicht JSON: Grüße, ñandú, 日本語 ✓")]
+    public async Task NonJsonBodyLeavesToolUnknownAndReachesEndpoint(string body)
     {
         string? echoed = null;
-        var records = await PostAsync("/mcp", "not json", echo: e => echoed = e);
+        var records = await PostAsync("/mcp", body, echo: e => echoed = e);
 
         Assert.Contains("TOOL:unknown DURATION:", Assert.Single(records).Message);
-        Assert.Equal("not json", echoed);
+        Assert.Equal(body, echoed);
     }
 
     [Theory]
@@ -105,13 +111,16 @@
         // A 400 alone adds the body and raises the level to Error, while a 200 logs the body at
         // Information only with AlwaysLogMaskedRequestBody set; either way the body is masked
         // first.
-        var records = await PostAsync("/mcp", LoginBody, status, o => o.AlwaysLogMaskedRequestBody = always);
+        string? echoed = null;
+        var records = await PostAsync("/mcp", LoginBody, status, o => o.AlwaysLogMaskedRequestBody = always, echo: e => echoed = e);
 
         var line = Assert.Single(records);
         Assert.Equal(level, line.Level);
         Assert.Contains($"STATUS:{status} BODY:", line.Message);
         Assert.Contains("\"password\":\"[REDACTED]\"", line.Message);
         Assert.DoesNotContain("hunter2", line.Message);
+        // Masking applies to the log line only; the handler must still read the real password.
+        Assert.Equal(LoginBody, echoed);
     }
 
     [Theory]
@@ -129,9 +138,13 @@
             _ => static _ => throw new RegexMatchTimeoutException(),
         };
 
-        var records = await PostAsync("/mcp", LoginBody, 500, o => o.CustomBodyMask = customBodyMask);
+        string? echoed = null;
+        var records = await PostAsync("/mcp", LoginBody, 500, o => o.CustomBodyMask = customBodyMask, echo: e => echoed = e);
 
         Assert.EndsWith(expectedEnd, Assert.Single(records).Message);
+        // Neither the mask's output nor its failure may reach the handler, which still gets the
+        // original body.
+        Assert.Equal(LoginBody, echoed);
     }
 
     [Theory]
@@ -148,6 +161,7 @@
         // be found in the array's later element.
         var body = batch ? $$"""[{"jsonrpc":"2.0","method":"notifications/initialized"},{{call}}]""" : call;
 
+        string? echoed = null;
         var records = await PostAsync("/mcp", body, 400, o =>
         {
             o.ToolAssemblies.Add(typeof(CardTools).Assembly);
@@ -155,12 +169,14 @@
             // only when its attribute's classification is in SensitiveClassifications, and card,
             // with no attribute, stays visible.
             o.SensitiveClassifications.Add(classified ? PinAttribute.Pin : new DataClassification("test", "other"));
-        });
+        }, echo: e => echoed = e);
 
         var line = Assert.Single(records).Message;
         Assert.Contains($"TOOL:{tool}", line);
         Assert.Contains(expectedPin, line);
         Assert.Contains("\"card\":\"4111\"", line);
+        // Redacting a classified argument in the log must leave the handler's copy intact.
+        Assert.Equal(body, echoed);
     }
 }
 
